When the previously chosen object is no longer on offer, the object selection dialog warns about it while the dialog is still being constructed. The message therefore appears before the dialog is on screen, has no owner window, and holds up whoever is creating the dialog until it is dismissed. The user reads about a replaced choice without seeing the list it refers to.

The warning should appear once, on top of the opened dialog, with the replacement already selected. Its text, title, button and icon should stay as they are, and the selected name must still be readable before the dialog opens.

The constructor of ObjectsWithTextDialog does two different jobs when the earlier name is not in the list. It puts the combo box on its first entry, which is preparation, and it then calls MessageBox.Show, which is interaction. MessageBox.Show is modal and does not return until the user presses OK, so the constructor itself does not return until then. At that moment nobody can have shown the dialog, because the caller does not hold a reference to it yet.

This has two consequences. The user gets a message about an object that does not exist with no sign of the dialog it belongs to, and has to dismiss it before the list turns up. The call also passes no owner, so nothing ties the message to this dialog. Anyone who constructs the object merely to read from it is stopped as well, since the warning depends on construction and not on display.

The cause is timing, not the fallback. Selecting the first entry in the constructor is right and should stay there. The copy text command creates this dialog with a stored object name and afterwards reads ObjectName, storing it as a property when it is not empty. If I moved the selection along with the warning, a read before the window opens would give a different answer from today's. So only the message moves, and the constructor just remembers which name was missing.

The natural place for the message is OnShown. Load would be the obvious alternative, but it runs before the window is visible, which would leave the user in nearly the same position as now. Reacting to visibility changes would fire on every hide and show and need more bookkeeping. Asking callers to pass an owner into the constructor would change its signature and still not help, because the dialog that ought to own the message is the one being built. In OnShown I can pass this as the owner, so the message sits on top of the dialog and blocks it until it is acknowledged.

Take a list holding Button1 and Label2 and a previous name of Label7. Under the present lines the first entry, Button1, is selected, the box appears with Label7 put in place of %1%, and only after OK does the constructor return. Under the new lines Button1 is selected just the same, _missingObjectName becomes Label7, and the constructor returns straight away with ObjectName already giving Button1. When the dialog opens, OnShown builds the same text from the same resource and shows it over the window.

With Label2 as the previous name, the entry is found and selected, the fallback branch is not entered, and _missingObjectName keeps its initial null. OnShown then calls the base method and returns. The same holds when no earlier choice is passed, since that branch selects the first entry and records nothing. The empty string needs some care: if it is passed and not found, it gets a warning today, so the test in OnShown is against null and not against null or empty.

The warning should come only once per dialog object. I copy the name to a local and clear the field before opening the message box, so a second showing of the same instance has nothing left to report. Clearing first also means the state is already settled while the box is up and messages are still being processed. Calling base.OnShown first keeps any handlers attached to the Shown event running as they would without the override, and they do not have to wait for the user to press OK.

A few things go with this. EventArgs needs the System namespace imported. The remark about the warning being below the list of names becomes false, so it has to point at OnShown, and the parameter documentation should say what happens to a name that is not on offer. The override relies on CommandDialog being a Form that leaves OnShown open to overriding. That is probably so for a dialog base class, but it still has to be checked, along with whether it already does work of its own there.

A test should pin down that constructing the dialog with an unknown name returns without any message and that ObjectName then gives the first entry. Showing it should produce exactly one warning containing the missing name, owned by the dialog, and showing the same instance again should produce none. A known name and a null name should both open silently. A caller that builds the dialog and never shows it will no longer trigger the warning, which I consider correct, as there is then no choice for the user to review.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using VSCommunicatorLib;
 using LanriNia.Communicator.PluginUtilities.Properties;
@@ -10,6 +11,11 @@
     public partial class ObjectsWithTextDialog : CommandDialog
     {
         private DisplayObjectCollectionHandler _objectCollection = null;
+
+        // The previously selected object's name when it could not be selected again and the user has
+        // not been told yet, otherwise null.
+        private string _missingObjectName = null;
+
         /// <summary>
         /// Returns the selected objects name. 
         /// </summary>
@@ -36,7 +42,9 @@
         /// <summary>
         /// The constructor of the ObjectsWithTextDialog. 
         /// </summary>
-        /// <param name="previousObjectName">The previously selected object.</param>
+        /// <param name="previousObjectName">The previously selected object, or null when there was no
+        /// earlier choice. If it is not among the objects on offer, the first one is selected instead
+        /// and the user is warned once the window has opened.</param>
         /// <param name="commandName">The name of the command that uses this dialog.</param>
         /// <param name="objectCollection">A collection of DisplayObjects.</param>
         public ObjectsWithTextDialog(string commandName, DisplayObjectCollection objectCollection, string previousObjectName)
@@ -45,7 +53,7 @@
             this.Text += " - " + commandName;
             _objectCollection = new DisplayObjectCollectionHandler(objectCollection);
             // Only buttons and texts with non-null text are offered, so a previous object without
-            // text triggers the warning below.
+            // text leads to the warning that OnShown displays.
             var names = _objectCollection.GetNamesOfObjectsWithText();
             _objectNamesComboBox.Items.Clear();
             foreach (var name in names)
@@ -67,10 +75,11 @@
                     }
                     else
                     {
-                        // A name that is not in the list falls back to the first entry, and the
-                        // user is warned with the name put in place of %1%.
+                        // A name that is not in the list falls back to the first entry. The
+                        // selection is made at once, so that it can be read before the window
+                        // opens, but the warning waits until there is a window to show it on.
                         _objectNamesComboBox.SelectedIndex = 0;
-                        MessageBox.Show(Resources.ObjectDoesNotExistWarning.Replace("%1%", previousObjectName), Resources.ApplyToAllWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        _missingObjectName = previousObjectName;
                     }
                 }
                 else
@@ -79,5 +88,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Warns the user, on top of the opened window, when the previously selected object was
+        /// replaced by the first one in the list.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Only null means that nothing is missing. An empty name is reported like any other.
+            if (_missingObjectName == null)
+            {
+                return;
+            }
+
+            // The name is forgotten before the message box opens, so the warning is given only once
+            // even if the same dialog is shown again.
+            string missingObjectName = _missingObjectName;
+            _missingObjectName = null;
+
+            // The name is put in place of %1%.
+            string warning = Resources.ObjectDoesNotExistWarning.Replace("%1%", missingObjectName);
+            MessageBox.Show(this, warning, Resources.ApplyToAllWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
